Each switch registers a boolean visibility property with its owner, but the switch offers no way to set it: the UI methods only ever fill in the label and the icon. An owner that wants to hide a switch that doesn't apply at the moment has to work out the property's key itself. Let the owner ask a switch to be shown or hidden, with the request taking effect when the switch next initialises or refreshes its UI. Hiding must not alter the on/off state. Switches whose owner never asks must leave the visibility property exactly as they do today.

The switch puts a SOLNOTECProperty<bool> into its owner's table under prVisibleToggle, right beside the start of the action code. Yet the two methods that push values to the UI ignore it. initializeUI writes the label and nothing else, and updateUI writes the icon and nothing else. So the property is created and then left at whatever value it starts with.

That is awkward for an owner that wants to hide a switch for a while. prVisibleToggle is a key internal to the switch, so the owner would have to rebuild that key and cast the table entry to the right property type. The switch already looks after its own label and icon, and visibility belongs in the same hands.

I want the new call to follow the pattern setValue already sets: setValue stores the state, and updateUI later turns it into an icon. So setVisible stores the wanted visibility in a field, and the methods that already write to the property table pass it on. Writing to the property straight from setVisible is tempting, but it would make the call depend on the property having been registered first. With a stored request, an owner can decide on visibility right after constructing the switch.

The main trap is the default. A plain bool field would start as false or true, and the next UI refresh would then write that value for every existing switch, including those whose owners never thought about visibility. Some owner may also be setting that property by its key already, and an unasked-for write would undo its work. I therefore make the field a nullable bool, where null means nobody has asked. In that case the property isn't written at all, which is what happens now.

Both initializeUI and updateUI need to pass the request on. If only updateUI did it, a switch hidden before start-up would stay in its initial visibility until the first refresh. If only initializeUI did it, hiding a switch later would mean running the whole initialisation again. A small private helper, applyVisible, holds the null check and the write, so the two callers can't drift apart.

Take an owner that wants a switch hidden while its state is on. Under the present code, updateUI sets the icon to icCheckboxOn and the visible property isn't touched, whatever the owner wants. With the new code, setVisible(false) followed by updateUI still sets icCheckboxOn and also writes false to the visible property. A later setVisible(true) and updateUI writes true, and the icon still reads icCheckboxOn because _currentState hasn't moved.

Now take an owner that never calls setVisible. initializeUI writes the switch type, or an empty string when it is null, and the helper returns early. updateUI writes icCheckboxOn or icCheckboxOff, and the helper again returns early. The table ends up exactly as it does today, which is the compatibility promise that matters most here.

There is one deliberate difference from setValue. The class comment says the handlers and setValue change the state only while the owner is licensed and enabled. Visibility is layout rather than a request to switch anything, and updateUI writes the icon without such a condition, so setVisible simply records what it is given. The existing conditions stay as they are, and hiding a switch doesn't remove its actions or events. I say so in the method's comment, since someone might otherwise take hidden to mean inactive. Like setValue, it also reports the call through onConsole.

Two consequences are worth knowing. Once an owner has used setVisible, every later updateUI writes the stored value again, so an owner that also sets the property by key would be overridden from then on. That seems right, because it has handed the decision to the switch. Also, whether the switch really disappears on screen depends on the UI definition binding its visibility to this property. It probably does, given that the property exists, but that still has to be checked for each driver.

A test should use an owner with the properties established and pin down four things. Without any setVisible call, a value placed in the visible property beforehand survives both initializeUI and updateUI. After setVisible(false), the property is unchanged until one of those methods runs, and then it holds false. Calling setVisible before the properties are established and then running initializeUI gives the requested value. Finally, hiding and showing a switch that is on leaves the icon at icCheckboxOn throughout and doesn't invoke onStateChanged. The comments on the class, initializeUI and updateUI need to mention visibility as well, since they describe what each method writes.

@@ -5,7 +5,9 @@
  * handlers and setValue both change _currentState, and only while the owner is licensed and
  * enabled. The handlers also pass the new state to onStateChanged, and updateUI turns that state
  * into an icon name. switchEventOn and switchEventOff fire owner events only when the state
- * actually changes.
+ * actually changes. setVisible stores whether the switch should be shown, and initializeUI and
+ * updateUI write that to the owner's visible property. A switch whose owner never calls setVisible
+ * leaves the visible property alone.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -62,6 +64,12 @@
             _owner.Properties[prVisibleToggle] = new SOLNOTECProperty<bool>(_owner, prVisibleToggle);
         }
 
+        /// <summary>
+        /// The visibility last asked for through setVisible. Null means nobody has asked, and then the
+        /// visible property is never written and keeps whatever value it holds.
+        /// </summary>
+        private bool? _visible { get; set; }
+
         private bool _currentState { get; set; }
         public override void establishActions()
         {
@@ -108,6 +116,19 @@
             _currentState = state;
         }
 
+        /// <summary>
+        /// Asks for the switch to be shown or hidden. This only stores the request, so it may be called
+        /// before establishProperties. It reaches the visible property the next time initializeUI or
+        /// updateUI runs.
+        /// Visibility is layout only: the on/off state is unchanged, onStateChanged is not called, and
+        /// the actions and events of a hidden switch keep working.
+        /// </summary>
+        public void setVisible(bool visible)
+        {
+            onConsole?.Invoke(string.Format("{0}[{1}] setVisible {2}", UIX, _switchType, visible));
+            _visible = visible;
+        }
+
         public override void establishEvents()
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionSwitch establishSwitchEvents {0}", _owner.Events.ContainsKey(evOff)));
@@ -146,22 +167,39 @@
 
         /// <summary>
         /// Needs establishProperties to have stored a string property under prLabelToggle. A null
-        /// switch type becomes an empty label.
+        /// switch type becomes an empty label. Also writes the visibility if setVisible was called
+        /// beforehand, so a switch can start out hidden.
         /// </summary>
         public override void initializeUI()
         {
             onConsole?.Invoke("CPLLCSDKExtensionSwitch initializeUI " + _switchType);
             ((SOLNOTECProperty<string>)_owner.Properties[prLabelToggle]).Value = _switchType != null ? _switchType : "";
+            applyVisible();
         }
 
         /// <summary>
         /// Writes "icCheckboxOn" or "icCheckboxOff" to the icon property, based on the last state
-        /// stored by a handler or by setValue.
+        /// stored by a handler or by setValue. Also writes the visibility last given to setVisible,
+        /// if there is one.
         /// </summary>
         public void updateUI()
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionSwitch updateUI {0}", _currentState));
           ((SOLNOTECProperty<string>)_owner.Properties[prIconToggle]).Value = _currentState ? "icCheckboxOn" : "icCheckboxOff";
+            applyVisible();
+        }
+
+        /// <summary>
+        /// Copies the stored visibility to the visible property. Does nothing until setVisible has been
+        /// called, so an owner that manages the property itself is not overwritten.
+        /// </summary>
+        private void applyVisible()
+        {
+            if (!_visible.HasValue)
+            {
+                return;
+            }
+            ((SOLNOTECProperty<bool>)_owner.Properties[prVisibleToggle]).Value = _visible.Value;
         }
     }
 }
